In the resource exchange, the choice of the two resources ignores what the player has and what the player chose. Every resource to give except the current one can be picked, even with none in stock, and then the slider can only produce zero. Also, when the resource to give is set to the one being received, the receiving side moves to another resource and never comes back. Offer only resources in stock on the giving side, leaving one that runs out while chosen selected. Once the clash is over, return the receiving side to what it was before.

The exchange keeps two choices, the resource to give and the resource to receive, and each has a row of buttons. Every frame the layout decides which buttons can be pressed. On the giving side the only test is whether the button's resource differs from SourceResource. Stock plays no part there, although the first selection made when the panel is set up already looks for a resource whose amount is above zero.

So the layout holds two different opinions about what may be given. The opening selection treats an empty resource as a last resort, while the buttons offer it like any other. A player who presses it gets a slider whose whole range means nothing, because the amount is the slider's share of the current stock. With a stock of 0, a slider at 0.5 gives 0 and at 1.0 still gives 0, and the exchange button needs an amount above zero. The click leads to a dead end.

The second weakness is in SelectSource. When the new resource to give equals the one being received, the target field is overwritten with the first target that differs. The old value exists nowhere else, so once the clash is gone there is nothing to restore. The move itself is right, since the two sides must differ, but it treats a temporary conflict as if the player had changed their mind.

An example makes it concrete. Say the targets are wood, stone and iron in that order, the player gives wood and has picked stone to receive. Pressing stone on the giving side makes the target equal to the source, so the target becomes wood. Pressing iron on the giving side then finds target wood, which does not equal iron, and leaves it. The player now receives wood, although stone is free again and was the last thing they asked for.

With the new state the same presses end differently. A separate field, m_wantedTarget, holds stone from the click on the receiving side. Picking stone to give starts from the wanted stone, sees the clash and falls through to wood, exactly as today. Picking iron starts from the wanted stone again, finds no clash and keeps it. Only a click on the receiving side changes the wanted value; a forced move does not.

I considered remembering the displaced target only at the moment of a clash and clearing it afterwards. That needs an extra state for nothing displaced, and a rule for what happens when a second clash follows the first. Starting every source change from one remembered value gives the same outcome without either. The field begins at the first target, as the target field does, so a default pushed aside by the opening selection also comes back later. That fits the wish for the receiving side to return to what it was, whether or not the player clicked it.

The loop that finds another target can stay as it is. If the only target is the same resource as the source, the loop finds nothing, the target remains equal to the source, and the exchange button's test for two different resources keeps it disabled. Assigning the wanted value first does not disturb this, because in that case the wanted value is that same single resource.

For the stock rule I want one definition instead of two, so HasStock answers the question for both the opening selection and the giving buttons. With wood at 300 and chosen, stone at 0 and iron at 40, the present test enables both stone and iron, since both differ from wood. The new one enables iron alone. As the buttons are refreshed in each FrameStepUpdate, stone becomes available on the first update after its amount reaches 1, with no further event needed.

A resource that runs out while it is chosen is the delicate case. I could jump to the next one in stock, but SourceResource is public, and MarketExchangePanel reads it to work out its rate. Changing it during a frame update would move the selection without a click and could leave the panel's text a step behind. It stays selected with an amount of 0, its own button is disabled as the chosen one is today, and the others in stock remain open to the player.

There is a small cost. Today a player can choose an empty resource just to see what rate the market panel states for it, and that is no longer possible from the buttons. I accept this, because the control exists to place an order and such an order cannot be placed. When every resource is empty, the opening selection still picks the first one and returns false, and then no giving button is enabled at all.

Both sides build their buttons with the same three steps and refresh them with the same kind of loop, which also fetches the UIButton component of every button each frame. Adding another condition to one of two near copies would let them drift further apart. I would rather have one small private class for a row of buttons, taking the name prefix, the resources and what to do with a pick. The rules for what may be pressed then stand as two short methods, CanPickSource and CanPickTarget, and the receiving rule keeps its present meaning.

The row passes the resource itself to the handler, so the lookup from GameObject to resource disappears. The click handler has to capture a variable local to the loop body, because older C# compilers share the foreach variable among all closures, and every button would then pick the last resource. The row is keyed by resource, so listing the same one twice still makes the dictionary Add throw. ResourceType is probably an enum, as its use suggests, so it works as a key without further care.

Callers need no change. GoldPurchasePanel and MarketExchangePanel pass the same constructor arguments, call TrySetInitialResourceSelection and hand a text to FrameStepUpdate, and all of these keep their signatures. The way the amount and the received sum are worked out is untouched, as is the order that the exchange click sends. One thing still to check in the running client is that a disabled UIButton really swallows the click meant for UIButtonClick; the present marking of the chosen source probably relies on that already.

A test should pin down the sequence above: receive stone, give stone, then give iron, and expect stone on the receiving side again. It should also cover a stock falling to 0 for a resource that is not chosen, whose button must turn off, and rising again, when it must turn on. A third case empties the chosen resource and checks that SourceResource does not change. The last one presses each button in a row and checks that it picks its own resource, which guards the captured variable.

@@ -1,10 +1,12 @@
 /*
  * Runs a resource exchange inside a panel: the player picks a resource to give and one to receive,
- * sets a share of the stock with the slider, and sends the order. The constructor maps each named
- * button to its resource and hooks it to a click handler. The chosen pair lives in SourceResource
- * and the target field. FrameStepUpdate turns the slider into an amount, prices it at the active
- * markets, fills the labels and enables only the buttons whose choice would change something.
+ * sets a share of the stock with the slider, and sends the order. Each side is a row of named
+ * buttons that reports the resource picked. The chosen pair lives in SourceResource and the target
+ * field, next to the target to return to after a clash. FrameStepUpdate turns the slider into an
+ * amount, prices it at the active markets, fills the labels and enables only the buttons whose
+ * choice would change something and, on the giving side, whose resource is in stock.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using KingdomsRealm;
@@ -22,8 +24,8 @@
         private readonly GamePanel m_panel;
         private readonly ResourceType[] m_sourceResources;
         private readonly ResourceType[] m_targetResources;
-        private readonly Dictionary<GameObject, ResourceType> m_sourceButtons = new Dictionary<GameObject, ResourceType>();
-        private readonly Dictionary<GameObject, ResourceType> m_targetButtons = new Dictionary<GameObject, ResourceType>();
+        private readonly ResourceButtonRow m_sourceRow;
+        private readonly ResourceButtonRow m_targetRow;
         private readonly UISlider m_amountSlider;
         private readonly UILabel m_sourceAmountLabel;
         private readonly UILabel m_targetAmountLabel;
@@ -31,6 +33,11 @@
         private readonly UIButton m_exchangeButton;
 
         private ResourceType m_targetResource;
+        /// <summary>
+        /// The target last picked, or the first one before any pick. m_targetResource differs from
+        /// it only while the source is this same resource.
+        /// </summary>
+        private ResourceType m_wantedTarget;
         /// <summary>
         /// The amount to give, recomputed from the slider in each FrameStepUpdate and sent
         /// unchanged by the exchange click.
@@ -46,22 +53,11 @@
             // the same until a source is selected.
             SourceResource = sourceResources[0];
             m_targetResource = targetResources[0];
+            m_wantedTarget = m_targetResource;
 
             Transform root = panel.Transform;
-            foreach (ResourceType resource in sourceResources)
-            {
-                // Each resource needs a child named "Source" plus the resource; the same resource
-                // listed twice finds the same button, and the dictionary Add then throws.
-                Transform button = root.FindIncludingInactive("Source" + resource);
-                button.GetComponent<UIButtonClick>().OnClicked = OnSourceClicked;
-                m_sourceButtons.Add(button.gameObject, resource);
-            }
-            foreach (ResourceType resource in targetResources)
-            {
-                Transform button = root.FindIncludingInactive("Target" + resource);
-                button.GetComponent<UIButtonClick>().OnClicked = OnTargetClicked;
-                m_targetButtons.Add(button.gameObject, resource);
-            }
+            m_sourceRow = new ResourceButtonRow(root, "Source", sourceResources, OnSourcePicked);
+            m_targetRow = new ResourceButtonRow(root, "Target", targetResources, OnTargetPicked);
 
             root.FindIncludingInactive("HeaderLabel").GetComponent<UILabel>().text = Client.Instance.LanguageManager.GetLocalizedString(headerID);
             m_amountSlider = root.FindIncludingInactive("AmountSlider").GetComponent<UISlider>();
@@ -85,7 +81,7 @@
             m_amountSlider.value = 0.0f;
             foreach (ResourceType resource in m_sourceResources)
             {
-                if (m_panel.ClientRealmState.GetResourceAmount(resource) > 0)
+                if (HasStock(resource))
                 {
                     SelectSource(resource);
                     return true;
@@ -114,26 +110,18 @@
             // An exchange needs something given, something received, and two different resources.
             m_exchangeButton.isEnabled = m_amount > 0 && received > 0 && SourceResource != m_targetResource;
 
-            foreach (var button in m_sourceButtons)
-            {
-                // The chosen source's button is disabled to mark it, and the others stay
-                // clickable.
-                button.Key.GetComponent<UIButton>().isEnabled = button.Value != SourceResource;
-            }
-            foreach (var button in m_targetButtons)
-            {
-                // A target that equals the source or is already chosen is disabled, which keeps
-                // the two choices apart.
-                button.Key.GetComponent<UIButton>().isEnabled = button.Value != SourceResource && button.Value != m_targetResource;
-            }
-        }
-
-        /// <summary>
-        /// The resource received cannot be the one given, so it moves to the first other one.
+            m_sourceRow.EnableWhere(CanPickSource);
+            m_targetRow.EnableWhere(CanPickTarget);
+        }
+
+        /// <summary>
+        /// The resource received cannot be the one given, so on a clash it moves to the first
+        /// other one; without a clash it is the wanted target again.
         /// </summary>
         private void SelectSource(ResourceType resource)
         {
             SourceResource = resource;
+            m_targetResource = m_wantedTarget;
             if (m_targetResource == resource)
             {
                 // If every target equals the new source, the target is left unchanged and still
@@ -149,16 +137,40 @@
             }
         }
 
-        private void OnSourceClicked(GameObject button)
-        {
-            SelectSource(m_sourceButtons[button]);
+        private bool HasStock(ResourceType resource)
+        {
+            return m_panel.ClientRealmState.GetResourceAmount(resource) > 0;
+        }
+
+        /// <summary>
+        /// The chosen source's button is disabled to mark it, and a resource the player has none
+        /// of cannot be given.
+        /// </summary>
+        private bool CanPickSource(ResourceType resource)
+        {
+            return resource != SourceResource && HasStock(resource);
+        }
+
+        /// <summary>
+        /// A target that equals the source or is already chosen is disabled, which keeps the two
+        /// choices apart.
+        /// </summary>
+        private bool CanPickTarget(ResourceType resource)
+        {
+            return resource != SourceResource && resource != m_targetResource;
+        }
+
+        private void OnSourcePicked(ResourceType resource)
+        {
+            SelectSource(resource);
             // A new source has a different stock, so the share starts again from zero.
             m_amountSlider.value = 0.0f;
         }
 
-        private void OnTargetClicked(GameObject button)
-        {
-            m_targetResource = m_targetButtons[button];
+        private void OnTargetPicked(ResourceType resource)
+        {
+            m_wantedTarget = resource;
+            m_targetResource = resource;
         }
 
         private void OnExchangeClicked(GameObject button)
@@ -168,5 +180,36 @@
             m_panel.ClientRealmState.IssueCurrencyExchange(SourceResource, m_targetResource, m_amount);
             m_amountSlider.value = 0.0f;
         }
+
+        /// <summary>
+        /// One side of the exchange: a button per resource, each a child named by the prefix plus
+        /// the resource.
+        /// </summary>
+        private class ResourceButtonRow
+        {
+            private readonly Dictionary<ResourceType, UIButton> m_buttons = new Dictionary<ResourceType, UIButton>();
+
+            public ResourceButtonRow(Transform root, string namePrefix, ResourceType[] resources, Action<ResourceType> onPicked)
+            {
+                foreach (ResourceType resource in resources)
+                {
+                    // The handler needs its own copy, as older compilers share the loop variable
+                    // between all handlers.
+                    ResourceType picked = resource;
+                    Transform button = root.FindIncludingInactive(namePrefix + picked);
+                    button.GetComponent<UIButtonClick>().OnClicked = clicked => onPicked(picked);
+                    // The same resource listed twice makes this Add throw.
+                    m_buttons.Add(picked, button.GetComponent<UIButton>());
+                }
+            }
+
+            public void EnableWhere(Predicate<ResourceType> canPick)
+            {
+                foreach (var button in m_buttons)
+                {
+                    button.Value.isEnabled = canPick(button.Key);
+                }
+            }
+        }
     }
 }
